A presentation exposes its name, its notes and the text of its slides, and the slide text is described as being there for searching. But there is no way to ask a presentation whether it contains some text, so every search feature has to do its own matching and decide about letter case and blank input itself.

Let callers search a presentation for text, ignoring case by default, optionally limited to name, notes or slide text. The answer should say which of these matched, and the matching slide texts should be retrievable for display. Existing implementations must keep compiling unchanged.

The interface hands out three pieces of human-readable text: `Name`, `Notes` and `Content`. The summary on `Content` even says it exists "for example for searching", yet it is only an `IEnumerable<string>` with no rule for how to search it. Two screens that search presentations can therefore easily disagree about whether notes count, whether case matters, and what an empty search box means.

The need is for one shared definition of a text match on a presentation. A plain yes or no would cover filtering, but a result list usually wants to say why an item is there. I therefore want the answer to name the parts that matched, and I use one flags enum, `PresentationTextFields`, both for what to search and for what was found. `None` then reads naturally as no match, and `All` is the default scope.

For showing the hit itself, a flag is not enough, because `Content` holds several strings. I add `FindContent`, which returns the entries of `Content` that contain the text, in the order `Content` gives them. `FindText` asks that same method whether there is any result, so the slide-text flag and the list of passages follow one rule and cannot drift apart.

The main constraint is that this is an interface with at least one implementer: `PresentationBase` is an abstract class that implements `IPresentation`. Bodiless members would stop it compiling until it was extended too. Both new members need nothing beyond `Name`, `Notes` and `Content`, so I give them default bodies here. The file already uses file-scoped namespaces and `MemberNotNullWhen`, so the language version and runtime are very probably recent enough for that.

The default bodies have a cost: they are reachable only through a reference typed as `IPresentation`, not through a variable typed as `PresentationBase`. A static class of extension methods would avoid that, but no implementation could then replace the matching with something faster, such as an index. Since the rest of this API is used through the interface anyway, I accept the cast in the rare other case.

Blank input needs a deliberate choice. `string.Contains` returns true for an empty argument, so a naive version would report every presentation as a match as soon as the search box is cleared, and a single space would match nearly all of them. I treat null, empty and whitespace-only text as finding nothing: `FindText` gives `None` and `FindContent` gives an empty sequence. A caller that wants to show everything for an empty box can decide that itself.

For case I default to `StringComparison.CurrentCultureIgnoreCase`, because this is text that people type and read, and I leave the comparison as a parameter for callers that need an ordinal match. Take a presentation named "Sunday Opening" with the notes "Key change after verse 2" and the content "Amazing grace" and "How sweet the sound". Today a caller who writes the obvious `passage.Contains("GRACE")` over `Content` gets false for both entries, since that overload is case-sensitive. With the new member, `FindText("GRACE")` returns `Content`, and `FindContent("GRACE")` yields only "Amazing grace".

On the same presentation, `FindText("verse")` returns `Notes`, and `FindText("grace", PresentationTextFields.Name)` returns `None`, because the slide text is outside the requested scope. A single letter such as "s" is found in all three parts and gives `All`. The text is matched as one literal phrase, so "grace How" finds nothing here even though the two entries follow each other. Splitting into words would be a different kind of search, and I leave it out.

`Name` and `Notes` are declared as non-null, but the signatures in `PresentationBase` take a null default for a parameter without marking it nullable, so that code is probably not checked for nulls. A missing note should not make a search throw, so both the local `IsMatch` and the filter over `Content` skip null values. `Content` is enumerated only when its flag is requested and stops at the first hit in `FindText`, which matters if an implementation builds the text lazily. That is probably so, but it should be checked before someone searches a large library on the UI thread.

The summaries of the three properties should point at the search, so that the next reader does not write another loop over `Content`. Tests should pin down each part matching alone, several parts matching together, a scope that excludes the only hit, blank text giving `None` and an empty sequence, null notes being tolerated, and an ordinal comparison rejecting a difference in case. They should run against a small hand-written implementation of the interface, because a mocking library may stub the default bodies instead of running them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Media;
 
 using Pro.Common.Dispatcher;
@@ -30,6 +31,19 @@
 namespace ProPresenter.DO.Presentation;
 
 /// <summary>
+/// Parts of a presentation that can be searched for text.
+/// </summary>
+[Flags]
+public enum PresentationTextFields
+{
+    None = 0,
+    Name = 1,
+    Notes = 2,
+    Content = 4,
+    All = Name | Notes | Content,
+}
+
+/// <summary>
 /// A visual presentation (PowerPoint, Key Notes, Word, Text, HTML files, RALVAVIA, Pro presentation, and Pro bible stage)
 /// </summary>
 public interface IPresentation
@@ -112,7 +126,7 @@
 
     /// <summary>
     /// Display name. Setting it is expected to raise NameChanging before the change and NameChanged
-    /// after it.
+    /// after it. Searched by FindText.
     /// </summary>
     string Name { get; set; }
 
@@ -127,14 +141,24 @@
     Vector2<double> Size { get; }
 
     /// <summary>
-    /// Free-form notes on the presentation.
+    /// Free-form notes on the presentation. Searched by FindText.
     /// </summary>
     string Notes { get; set; }
 
     /// <summary>
-    /// Text content of the slides, for example for searching.
+    /// Text content of the slides. Use FindText or FindContent to search it.
     /// </summary>
     IEnumerable<string> Content { get; }
+
+    /// <summary>
+    /// Returns the entries of Content that contain the given text, in the order of Content.
+    /// </summary>
+    /// <param name="text">Text to look for as one phrase. Blank text finds nothing.</param>
+    /// <param name="comparison">How the text is compared</param>
+    IEnumerable<string> FindContent(string text, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase) =>
+        string.IsNullOrWhiteSpace(text)
+            ? Enumerable.Empty<string>()
+            : Content.Where(passage => passage is not null && passage.Contains(text, comparison));
 
     /// <summary>
     /// When the presentation was last shown. It is null if it has never been shown.
@@ -198,6 +222,32 @@
     /// Collection of all resources used in this presentation
     /// </summary>
     IEnumerable<string> GetAllMediaFilePaths();
+
+    /// <summary>
+    /// Searches the name, notes and slide text of this presentation for the given text.
+    /// </summary>
+    /// <param name="text">Text to look for as one phrase. Blank text finds nothing.</param>
+    /// <param name="fields">Parts of the presentation to search</param>
+    /// <param name="comparison">How the text is compared</param>
+    /// <returns>The searched parts that contain the text, or None when there is no match</returns>
+    PresentationTextFields FindText(string text, PresentationTextFields fields = PresentationTextFields.All, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+    {
+        var found = PresentationTextFields.None;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return found;
+
+        if (fields.HasFlag(PresentationTextFields.Name) && IsMatch(Name))
+            found |= PresentationTextFields.Name;
+        if (fields.HasFlag(PresentationTextFields.Notes) && IsMatch(Notes))
+            found |= PresentationTextFields.Notes;
+        if (fields.HasFlag(PresentationTextFields.Content) && FindContent(text, comparison).Any())
+            found |= PresentationTextFields.Content;
+
+        return found;
+
+        bool IsMatch(string? value) => value is not null && value.Contains(text, comparison);
+    }
 
     /// <summary>
     /// Clones this presentation under a new identity, so the copy can live beside the original.
